The decimal column of SyncFTemperaturePicker must only offer digits that lie inside the supplied range for the integer on show. Today it is fitted to the selected integer only on the first opening after a source is set, so a reopened picker can offer values outside the range. Ranges below zero are cut on the wrong side, and a bound digit that is not a number empties the column.

Please make every opening and every move onto or off a bound agree, including single-integer ranges and a source set after an early opening. A bound digit that cannot be read should not restrict anything. Other ranges from zero upwards should keep their present digits.

The picker has three columns, and the digits in the third one depend on the integer in the first. At the lowest integer only part of the digits is legal, at the highest another part, and in between all ten are. The rule is short, but the present code spells it out twice, once in OnOpened and once in OnSelectionChanged, and the two versions do not agree everywhere.

The most direct fault is in OnOpened. Both the reading of the bounds and the choice of digit list sit under the _isFirstTime test, and that flag is cleared in the same block. Reading the bounds once is right, because column 2 is later swapped and no longer holds what the source supplied. Choosing the list once is wrong, because the selected integer can differ at each opening.

Take integers 13 to 28, with first digit 5 and last digit 3, so the range is 13.5 to 28.3. The first opening at 20.2 puts 0..9 into column 2. If the selection is 13.5 at the next opening, the block is skipped and column 2 still reads 0..9. The integer does not change, so OnSelectionChanged swaps nothing either, and 13.0 can be picked, below the minimum. With the new lines that opening finds that 13 allows 5..9, sees that the column differs, and replaces it while keeping the 5.

The second fault is the direction of the cut. The string version of GenerateDecimals runs from the bound digit up to 9 for the first integer and from 0 up to the bound digit for the last. That holds from zero upwards. Below zero a larger digit means a lower temperature, so both cuts must be mirrored. For a range from -5.5 to 10.2, selecting -5 gives 5..9 today, which offers -5.9 and hides -5.0. The new rule gives 0..5 for -5 and still gives 0..2 for 10.

This reading assumes that a source writes -5.5 as the integer -5 and the digit 5, which is how the columns read on screen. Whether the views join the parts back together in that way still has to be checked before a range below zero is offered anywhere. Nothing changes for integers from zero upwards, because their sign test is false.

I want one method that answers which digits an integer allows, used by both handlers. It starts with 0 to 9, tightens one end if the integer is the first one, and tightens an end if it is the last one. An integer that is both gets both limits without a special branch. That matters, because OnSelectionChanged tests the first integer before anything else and so ignores the upper digit when a single-integer range is entered, whereas OnOpened handles that case separately.

I considered converting the bounds to tenths and testing each digit against them numerically. It is neat, but it gives every integer in the column a chance to be rejected, so a source listed from high to low would lose all its digits instead of only being cut oddly at its ends. Comparing the integer text with the recorded bounds, as the code does already, keeps every integer between them at the full list. I keep the text fields for that reason.

The sign needs some care. Parsing the integer is not enough, since a source that reaches just under zero may carry an entry "-0", and that parses to plain zero. I therefore look for a leading minus first and fall back to the parsed number, which also covers a culture whose minus sign is another character. A source that has no "-0" entry cannot express -0.5 at all, and that is a matter for whoever builds the source.

An unreadable bound digit is a smaller gap. At present the string version of GenerateDecimals returns an empty list for it when the integer is only one of the bounds, while a single-integer range leaves the column untouched. A limit that cannot be read should not limit, so the new rule skips it and the full end remains. If both digits are unreadable, the integer simply shows 0..9.

Calling the rule on each opening raises the question of side effects. Assigning a column and a selected digit may probably make the control raise SelectionChanged, and that would set _isSelectionChanged on an opening where the user has touched nothing. So the new method compares the shown column with the allowed digits first, and does nothing if they match and the selected digit is among them. A plain reopening then leaves source and selection alone. When the digit is not allowed, ReplaceDecimalValues picks the first one, and I leave that choice as it is.

The flag itself also needs tightening. Now an opening with no source at all still clears _isFirstTime, with null bounds. OnPropertyChanging sets the flag again only when the source being replaced has more than two columns, so a source that arrives after such an opening never gets its bounds read. I make the reading conditional on a source with more than two columns and clear the flag only then. The check in OnPropertyChanging can stay, since a smaller source never clears the flag.

Utils.MultiplyElements deserves attention because its treatment differs by case. Lists cut at one bound pass through it today, while the full list and the single-integer list do not. It probably repeats short lists so that looping looks right. I keep exactly that split by testing whether the integer is one bound but not both, rather than by list length, because a minimum such as 13.0 yields all ten digits and is still passed through today. In OnSelectionChanged I likewise swap only when the integer changes and either the old or the new one is a bound, so moving from 20 to 21 leaves the column in place.

The settings, manual mode and wizard views create the picker through its constructor and subscribe to its OK and cancel events, and none of that changes. One thing they could notice is that a column edited inside the same source object, rather than by assigning a new source, is now refitted on each opening against the bounds recorded earlier. The selection handler already works from those recorded bounds, but it is worth checking that no view edits its source in that way.

Tests should pin the digits for each kind of integer: 13 gives 5..9, 20 gives 0..9 and 28 gives 0..3 in the first range, and -5 gives 0..5 in the second. A range from -5.8 to -5.2 should give 2..8, where today the bounds 8 and 2 produce an empty list. Beyond that, a second opening with a different integer should show the fitted column, a second opening with the same selection should keep the same column object, and a source assigned after an empty opening should still have its limits applied.

@@ -1,10 +1,11 @@
 /*
  * Runs a Syncfusion picker with three columns: an integer part, a separator and a decimal digit.
  * It keeps the decimal column in line with the lowest and highest values of the range supplied
- * through ItemsSource. On the first opening after a source is set, OnOpened records the first and
- * last entries of columns 0 and 2. Later, any selection that moves onto or off the lowest or
- * highest integer makes OnSelectionChanged swap column 2 for a narrower or a full digit list. The
- * decimal column shown at opening is saved and put back on closing unless OK confirmed the choice.
+ * through ItemsSource, which may reach below zero. On the first opening after a source is set,
+ * OnOpened records the first and last entries of columns 0 and 2. Every opening then fits column 2
+ * to the selected integer, and any later selection that moves onto or off the lowest or highest
+ * integer makes OnSelectionChanged swap column 2 by the same rule. The decimal column shown at
+ * opening is saved and put back on closing unless OK confirmed the choice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,18 +29,26 @@
         private ObservableCollection<object> _oldDecimalValues;
         private const int SeparatorWidth = 20;
         /// <summary>
+        /// Ends of the full digit list, shown for every integer that is not a bound of the range.
+        /// </summary>
+        private const int LowestDigit = 0;
+        private const int HighestDigit = 9;
+        /// <summary>
         /// Bounds taken as strings from the first and last entries of columns 0 and 2 when the
-        /// picker opens with _isFirstTime set; the integer selection is compared with them to
-        /// choose which digit list column 2 shows.
+        /// picker opens with _isFirstTime set. The integers tell whether a selection sits on a
+        /// bound, and the digits then limit what column 2 shows. Digits count away from zero, so
+        /// the integer -5 with the digit 5 stands for -5.5.
         /// </summary>
         private string _firstInteger;
         private string _firstDecimal;
         private string _lastInteger;
         private string _lastDecimal;
         /// <summary>
-        /// True until OnOpened has read the bounds. The constructor sets it again, and so does
-        /// OnPropertyChanging when a source with more than two columns is about to be replaced, so
-        /// each new source has its bounds read on its next opening.
+        /// True until OnOpened has read the bounds of a source with more than two columns; an
+        /// opening without such a source leaves it set. OnPropertyChanging sets it again when a
+        /// source with more than two columns is about to be replaced, so each new source has its
+        /// bounds read on its next opening. It governs the reading of the bounds only: column 2 is
+        /// fitted to the selected integer on every opening.
         /// </summary>
         private bool _isFirstTime;
         /// <summary>
@@ -147,14 +156,15 @@
             Opened += OnOpened;
             Closed += OnClosed;
             PropertyChanging += OnPropertyChanging;
-            // Makes the first opening read the bounds of whatever source is set by then.
+            // Makes the first opening that finds a complete source read the bounds of that source.
             _isFirstTime = true;
         }
 
         private void OnPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
             // PropertyChanging fires before the new value is stored, so the count tested is that
-            // of the source being replaced.
+            // of the source being replaced. A smaller source never had its bounds read, so the
+            // flag is still set when it goes.
             if (e.PropertyName == nameof(ItemsSource))
             {
                 if ((ItemsSource as ObservableCollection<object>)?.Count > 2) { _isFirstTime = true; }
@@ -196,28 +206,15 @@
             // adjustment below.
             if (picker?.ItemsSource is not null && integerNewValue is not null && integerOldValue is not null)
             {
-                // Only a change of integer causes a swap. Example: integers run 13..28, and at
-                // opening the decimal column read 5 first and 3 last. Moving from 14 to 13 leaves
-                // digits 5..9, moving to 28 leaves 0..3, and moving from 13 or 28 to any other
-                // integer restores 0..9. A jump from one bound straight to the other is handled by
-                // the first two branches.
-                if (integerNewValue.Equals(_firstInteger) && integerNewValue.Equals(integerOldValue) is false)
-                {
-                    ReplaceDecimalValues(GenerateDecimals(_firstDecimal, true), selectedDecimal);
-                }
-                else if (integerNewValue.Equals(_lastInteger) && integerNewValue.Equals(integerOldValue) is false)
-                {
-                    ReplaceDecimalValues(GenerateDecimals(_lastDecimal, false), selectedDecimal);
-                }
-                else if (integerOldValue.Equals(_firstInteger) && (integerNewValue.Equals(integerOldValue) is false))
-                {
-                    // The int overload builds the full 0..9 list without passing it through
-                    // Utils.MultiplyElements.
-                    ReplaceDecimalValues(GenerateDecimals(0, 9), selectedDecimal);
-                }
-                else if (integerOldValue.Equals(_lastInteger) && (integerNewValue.Equals(integerOldValue) is false))
-                {
-                    ReplaceDecimalValues(GenerateDecimals(0, 9), selectedDecimal);
+                // Only a change of integer that starts or ends on a bound causes a swap, because
+                // all integers between the bounds share the full list. Example: integers run
+                // 13..28, and at opening the decimal column read 5 first and 3 last. Moving from
+                // 14 to 13 leaves digits 5..9, moving to 28 leaves 0..3, and moving from 13 or 28
+                // to any integer between them restores 0..9.
+                var isIntegerChanged = integerNewValue.Equals(integerOldValue) is false;
+                if (isIntegerChanged && (IsBoundInteger(integerNewValue) || IsBoundInteger(integerOldValue)))
+                {
+                    ReplaceDecimalValues(GetDecimalsForInteger(integerNewValue), selectedDecimal);
                 }
             }
         }
@@ -245,11 +242,12 @@
                 // The change flag is per opening, so OK reacts only to moves made since this
                 // opening.
                 _isSelectionChanged = false;
-                if (_isFirstTime)
-                {
-                    var columns = ItemsSource as ObservableCollection<object>;
-                    var integerValues = columns?[0] as ObservableCollection<object>;
-                    var decimalValues = columns?[2] as ObservableCollection<object>;
+                // The bounds are read once per source, because column 2 is swapped later on and no
+                // longer shows them. Without a complete source the flag waits for a later opening.
+                if (_isFirstTime && ItemsSource is ObservableCollection<object> { Count: > 2 } columns)
+                {
+                    var integerValues = columns[0] as ObservableCollection<object>;
+                    var decimalValues = columns[2] as ObservableCollection<object>;
                     // A column without entries leaves its bounds null, and no selection will then
                     // match them.
                     _firstInteger = integerValues?.FirstOrDefault()?.ToString();
@@ -257,41 +255,10 @@
                     _lastInteger = integerValues?.LastOrDefault()?.ToString();
                     _lastDecimal = decimalValues?.LastOrDefault()?.ToString();
                     _isFirstTime = false;
-                    // SelectedItem is read as one selected value per column; the digit at index 2
-                    // is the one ReplaceDecimalValues tries to keep.
-                    var integerValue = (SelectedItem as ObservableCollection<object>)?[0];
-                    var decimalValue = (SelectedItem as ObservableCollection<object>)?[2];
-                    if (integerValue != null)
-                    {
-                        // The digit list shown at opening follows the selected integer. Example
-                        // with integers 13..28: 20 gets 0..9, 13 gets first decimal..9, and 28
-                        // gets 0..last decimal.
-                        if ((!integerValue.Equals(_firstInteger)) && (!integerValue.Equals(_lastInteger)))
-                        {
-                            //normal behaviour; e.g. 23.2
-                            ReplaceDecimalValues(GenerateDecimals(0, 9), decimalValue);
-                        }
-                        else if ((integerValue.Equals(_firstInteger)) && (integerValue.Equals(_lastInteger)))
-                        {
-                            // A range with a single integer keeps first decimal..last decimal, and
-                            // nothing is replaced unless both bounds parse as numbers.
-                            if (int.TryParse(_lastDecimal, out var d2) && int.TryParse(_firstDecimal, out var d1))
-                            {
-                                ReplaceDecimalValues(GenerateDecimals(d1, d2), decimalValue);
-                            }
-                        }
-                        else if (integerValue.Equals(_firstInteger))
-                        {
-                            //for min e.g. 13
-                            ReplaceDecimalValues(GenerateDecimals(_firstDecimal, true), decimalValue);
-                        }
-                        else if (integerValue.Equals(_lastInteger))
-                        {
-                            //for max. e.g. 28
-                            ReplaceDecimalValues(GenerateDecimals(_lastDecimal, false), decimalValue);
-                        }
-                    }
-                }
+                }
+                // The selection may have changed since the last opening, so the digits are fitted
+                // to it every time and not only when the bounds have just been read.
+                FitDecimalColumnToSelection();
                 // The snapshot is taken after the adjustment above, so a cancelled opening returns
                 // to the column that matched the selection at opening.
                 _isSelectionConfirmed = false;
@@ -300,6 +267,30 @@
             catch (Exception ex)
             {
                 cLogger.TraceIt("OnOpened", ex.Message, cLogger.enLoggingType.Trace, Utils.GetCurrentTime(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives column 2 the digits that the selected integer allows. The selected digit is kept
+        /// if it is among them, otherwise ReplaceDecimalValues selects the first one. A column that
+        /// already fits is left alone, so a plain reopening touches neither source nor selection.
+        /// Does nothing unless SelectedItem holds a value for each of the three columns.
+        /// </summary>
+        private void FitDecimalColumnToSelection()
+        {
+            if (ItemsSource is ObservableCollection<object> { Count: > 2 } columns
+                && SelectedItem is ObservableCollection<object> { Count: > 2 } selectedItems
+                && selectedItems[0] is not null)
+            {
+                var selectedDecimal = selectedItems[2];
+                var allowedDecimals = GetDecimalsForInteger(selectedItems[0] as string);
+                var isFitting = columns[2] is ObservableCollection<object> shownDecimals
+                                && shownDecimals.SequenceEqual(allowedDecimals)
+                                && allowedDecimals.Contains(selectedDecimal);
+                if (!isFitting)
+                {
+                    ReplaceDecimalValues(allowedDecimals, selectedDecimal);
+                }
             }
         }
 
@@ -355,33 +346,73 @@
         }
 
         /// <summary>
-        /// Builds the digits from the parsed value up to 9 when isFirstDecimal is true, otherwise
-        /// from 0 up to the value; for example, "5" gives 5..9 or 0..5. A value that is not an
-        /// integer gives an empty list. The result is passed through Utils.MultiplyElements before
-        /// it is returned.
-        /// </summary>
-        private static ObservableCollection<object> GenerateDecimals(string value, bool isFirstDecimal)
-        {
-            var decimalValues = new ObservableCollection<object>();
-            if (int.TryParse(value, out var decimals))
-            {
-                if (isFirstDecimal)
-                {
-                    for (var i = decimals; i <= 9; i++)
-                    {
-                        decimalValues.Add(i.ToString());
-                    }
+        /// True when the integer is the lowest or the highest one of the range.
+        /// </summary>
+        private bool IsBoundInteger(string integer)
+        {
+            return integer.Equals(_firstInteger) || integer.Equals(_lastInteger);
+        }
+
+        /// <summary>
+        /// True for an integer with a minus sign. The sign is looked for in the text first, because
+        /// "-0", as in -0.5, parses to plain zero.
+        /// </summary>
+        private static bool IsBelowZero(string integer)
+        {
+            return integer is not null
+                   && (integer.StartsWith("-", StringComparison.Ordinal)
+                       || (int.TryParse(integer, out var value) && value < 0));
+        }
+
+        /// <summary>
+        /// Builds the digits that keep the given integer inside the range. Example for 13.5 to
+        /// 28.3: 13 gives 5..9, 28 gives 0..3 and 20 gives 0..9. Example for -5.5 to 10.2: -5 gives
+        /// 0..5 and 10 gives 0..2. An integer that is both bounds gets both limits, and a bound
+        /// digit that is not a number sets no limit.
+        /// </summary>
+        private ObservableCollection<object> GetDecimalsForInteger(string integer)
+        {
+            var isFirst = integer is not null && integer.Equals(_firstInteger);
+            var isLast = integer is not null && integer.Equals(_lastInteger);
+            // Below zero a larger digit means a lower temperature, so each bound limits the
+            // opposite end of the digit list.
+            var isBelowZero = IsBelowZero(integer);
+            var minDigit = LowestDigit;
+            var maxDigit = HighestDigit;
+
+            if (isFirst && int.TryParse(_firstDecimal, out var firstDigit))
+            {
+                if (isBelowZero)
+                {
+                    maxDigit = firstDigit;
                 }
                 else
                 {
-                    for (var i = 0; i <= decimals; i++)
-                    {
-                        decimalValues.Add(i.ToString());
-                    }
-                }
-            }
-
-            return Utils.MultiplyElements(decimalValues);
+                    minDigit = firstDigit;
+                }
+            }
+
+            if (isLast && int.TryParse(_lastDecimal, out var lastDigit))
+            {
+                if (isBelowZero)
+                {
+                    minDigit = lastDigit;
+                }
+                else
+                {
+                    maxDigit = lastDigit;
+                }
+            }
+
+            var decimalValues = GenerateDecimals(minDigit, maxDigit);
+            // Only the list of an integer that is exactly one of the two bounds is passed through
+            // Utils.MultiplyElements; the full list and that of a single-integer range are not.
+            if (isFirst != isLast)
+            {
+                return Utils.MultiplyElements(decimalValues);
+            }
+
+            return decimalValues;
         }
 
         /// <summary>
